A host application that wants its own starting values for what a camera does on an event (audio alarm, alert, e-mail and its SMTP configuration, launched program, photo, recording, FTP upload) has to adjust every new settings object at each place that asks for one, and is easily inconsistent. Let a host state its defaults once per kind, replace them later or withdraw them, and have every settings object of that kind created afterwards start from them. Other kinds must be refused with a clear error. An error in the host's own code should reach whoever asked for the object. Hosts that set nothing must see no difference.

The eight creation methods concerned here all have the same body: they construct a concrete class and return it through its interface. CreateRecordingSettings returns new RecordingSettings(), CreateEmailMessage returns new EmailMessage(), and so on. Whatever the constructor chooses is what the caller gets, and nothing between construction and return lets an application have a say. A host with different starting values has to repeat its adjustments after every call, and one forgotten call site yields an object with the stock values.

The factory is the right place to solve this, because it is where these objects are handed out. Callers reach it through SettingsFactory.Instance, typed as ISettingsFactory. I don't want to widen that interface, since any other implementer would then have to follow. Static members on SettingsFactory itself suit a statement made once at start-up, and leave the interface and every existing call as they are.

The first design question is whether a host should supply a replacement object or adjust the one the factory makes. Letting it register its own creator is more flexible, but then the concrete type behind IRecordingSettings could be anything. Code that saves settings probably depends on the concrete classes, so a foreign type could surface as a failure much later. An Action that receives the finished object avoids this: the class stays RecordingSettings and only its values differ.

The second question is scope. I limit this to the settings that describe what happens on an event: audio alarm, alert, e-mail message, SMTP configuration, launched program, photo, recording and FTP upload. These are the ones where a site or product has a policy of its own. Rotation and date time labels are different: FilterSettings asks the factory for both while it sets itself up, and the thumbnail preview asks for rotation settings directly, so a host hook there would affect display code that expects neutral values.

A limited scope has to be visible. If a host calls SetDefaults for IFilterSettings and nothing ever happens, that is a miserable thing to track down. So the accepted interfaces stand in one array, EventActionTypes, and both SetDefaults and ClearDefaults check against it and throw an ArgumentException naming the offending type. The same check catches a likelier slip, passing the class RecordingSettings instead of the interface IRecordingSettings, which would otherwise be stored under a key nobody looks up.

That key deserves care on the creating side too. The helper WithHostDefaults is generic, and if I let the compiler infer its type argument from new RecordingSettings(), it would infer the class and look up typeof(RecordingSettings), which never has an entry. Each method therefore states the interface explicitly, as in WithHostDefaults<IRecordingSettings>(new RecordingSettings()). It reads a little longer, but it is what makes the lookup work, so I say so in the helper's comment.

Take a host that sets nothing. Today CreatePhotoSettings() returns a fresh PhotoSettings exactly as its constructor left it. With the new lines the dictionary has no entry for typeof(IPhotoSettings), TryGetValue leaves the delegate null, no action runs, and the same fresh PhotoSettings goes back untouched. The only added cost is a brief lock and a dictionary lookup, which is negligible beside building settings objects.

Now take a host that calls SetDefaults<IRecordingSettings>(a) at start-up, where a changes some value. Today there is no such call, and two calls to CreateRecordingSettings() give two objects with constructor values. With the new lines, each call constructs its own RecordingSettings, runs a on that object and returns it, so both start from the host's value and are still separate instances. If the host later calls SetDefaults<IRecordingSettings>(b), the next object gets b alone; after ClearDefaults<IRecordingSettings>() the next one has constructor values again. Objects already handed out are never revisited.

I considered letting several actions accumulate for one kind and decided against it. Replacing is easier to reason about, because the current defaults are always exactly the last ones stated. Accumulation would also mean combining delegates, and since Action is contravariant, a host may legitimately pass an Action<object> where an Action<IRecordingSettings> is wanted; combining delegates of different runtime types fails. Storing a single delegate and casting it back to Action<TSettings> works in both cases.

Threading matters because settings may well be created away from the thread that configures the host. The dictionary is only read or written under a lock on HostDefaults. The action itself runs after the lock is released. That way a slow action doesn't hold up creation on other threads, and one that waits on another thread creating settings can't deadlock against this lock. The consequence is that a creation already in progress while defaults are replaced may still use the previous ones, which is acceptable for something set at start-up.

Running host code inside a creation method brings two further cases. If the action throws, I let the exception travel to whoever asked for the object; swallowing it would hand out half-adjusted settings with no sign of trouble. If the action asks the factory for another object of its own kind, it calls itself without end. I don't build a guard for that, since the action already receives the object it needs, but the documentation on SetDefaults has to warn about it. Asking for an object of a different kind is fine, as long as creating that one does not lead back to the first kind.

Order is worth a thought where one kind contains another. If the alert settings build their e-mail message through this factory, which is probable but still has to be checked, the e-mail defaults run during construction and the alert defaults run on the finished alert settings afterwards. The outer action thus sees the complete object and has the last word, which is the sensible order. Any code that constructs these classes directly with new bypasses the defaults, and I should check for such places before promising a host full coverage.

Loading saved settings also needs a check. If a loader creates an object here and then copies stored values over it, the stored values win, as they should. A value missing from an old file would then show the host's default instead of the constructor's, which seems right to me and arises only when a host has opted in. No stored format changes, because the concrete classes are the same as before.

Tests should pin down that, with nothing set, each of the eight methods still returns its usual class; that an action set for a kind runs once per created object and receives the very instance that is returned; that two calls give distinct instances; that a second SetDefaults replaces the first; and that ClearDefaults ends the effect and is harmless when nothing is set. Looping over all eight kinds is important, since a wrong type argument in one method would go unnoticed otherwise. Further cases are the ArgumentException for IFilterSettings and for RecordingSettings, the ArgumentNullException for a null action, and an exception from an action reaching the caller. As the defaults are static, every test has to clear what it sets.

@@ -1,10 +1,12 @@
 namespace Camera.Settings2
 {
     using System;
+    using System.Collections.Generic;
     using IPCameraModels;
 
     /// <summary>
-    /// creates instances of <see cref="ISettingsFactory"/>
+    /// the <see cref="ISettingsFactory"/> implementation; settings describing what a camera does on
+    /// an event start from the defaults the host has set with <see cref="SetDefaults{TSettings}"/>
     /// </summary>
     public class SettingsFactory : ISettingsFactory
     {
@@ -30,6 +32,114 @@
 
         #endregion creates a singleton
 
+        #region host defaults for event actions
+
+        /// <summary>
+        /// the settings describing what a camera does on an event; only these accept host defaults
+        /// </summary>
+        static readonly Type[] EventActionTypes =
+        {
+            typeof(IAudioAlarmSettings),
+            typeof(IAlertSettings),
+            typeof(IEmailMessage),
+            typeof(ISmtpServerConfig),
+            typeof(ILaunchProgramSettings),
+            typeof(IPhotoSettings),
+            typeof(IRecordingSettings),
+            typeof(IFtpUploadSettings)
+        };
+
+        /// <summary>
+        /// the host's action per settings interface; also the lock guarding itself
+        /// </summary>
+        static readonly Dictionary<Type, Delegate> HostDefaults = new Dictionary<Type, Delegate>();
+
+        /// <summary>
+        /// sets the defaults every settings object of the given kind starts from when it is created
+        /// by this factory; replaces the defaults set earlier for the same kind
+        /// </summary>
+        /// <remarks>
+        /// Objects created before the call are not touched. An exception thrown by the action reaches
+        /// the caller of the Create method. The action must not create an object of its own kind
+        /// through this factory, because that would run the action again without end.
+        /// </remarks>
+        /// <typeparam name="TSettings">the settings interface, not the implementing class</typeparam>
+        /// <param name="applyDefaults">changes the newly created object it is given</param>
+        /// <exception cref="ArgumentException">the type does not describe an event action</exception>
+        public static void SetDefaults<TSettings>(Action<TSettings> applyDefaults)
+            where TSettings : class
+        {
+            if (applyDefaults == null)
+            {
+                throw new ArgumentNullException("applyDefaults");
+            }
+
+            RequireEventActionType(typeof(TSettings));
+
+            lock (HostDefaults)
+            {
+                HostDefaults[typeof(TSettings)] = applyDefaults;
+            }
+        }
+
+        /// <summary>
+        /// withdraws the host's defaults for the given kind, so that new objects keep the values
+        /// chosen by their constructor; does nothing if no defaults are set
+        /// </summary>
+        /// <typeparam name="TSettings">the settings interface, not the implementing class</typeparam>
+        /// <exception cref="ArgumentException">the type does not describe an event action</exception>
+        public static void ClearDefaults<TSettings>()
+            where TSettings : class
+        {
+            RequireEventActionType(typeof(TSettings));
+
+            lock (HostDefaults)
+            {
+                HostDefaults.Remove(typeof(TSettings));
+            }
+        }
+
+        /// <summary>
+        /// applies the host's defaults, if any, to a newly created settings object and returns it
+        /// </summary>
+        /// <typeparam name="TSettings">
+        /// the settings interface; always state it, since the inferred type would be the implementing
+        /// class, for which no defaults are ever found
+        /// </typeparam>
+        static TSettings WithHostDefaults<TSettings>(TSettings settings)
+            where TSettings : class
+        {
+            Delegate applyDefaults;
+            lock (HostDefaults)
+            {
+                HostDefaults.TryGetValue(typeof(TSettings), out applyDefaults);
+            }
+
+            // Host code runs outside the lock, so it can neither block other threads creating
+            // settings nor deadlock with them.
+            if (applyDefaults != null)
+            {
+                ((Action<TSettings>)applyDefaults)(settings);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// rejects types whose defaults would never be applied
+        /// </summary>
+        static void RequireEventActionType(Type settingsType)
+        {
+            if (Array.IndexOf(EventActionTypes, settingsType) < 0)
+            {
+                throw new ArgumentException(
+                    "Defaults can only be set for the interfaces of event action settings, not for "
+                    + settingsType.FullName + ".");
+            }
+        }
+
+        #endregion host defaults for event actions
+
         #region Ctor
         /// <summary>
         /// Private so that Instance is the only way to obtain a factory.
@@ -47,7 +157,7 @@
         {
             // Each Create method returns a new instance that is not cached, so callers never share
             // mutable settings objects.
-            return new AudioAlarmSettings();
+            return WithHostDefaults<IAudioAlarmSettings>(new AudioAlarmSettings());
         }
 
         /// <summary>
@@ -103,7 +213,7 @@
         /// </summary>
         public IAlertSettings CreateAlertSettings()
         {
-            return new AlertSettings();
+            return WithHostDefaults<IAlertSettings>(new AlertSettings());
         }
 
         /// <summary>
@@ -111,7 +221,7 @@
         /// </summary>
         public IEmailMessage CreateEmailMessage()
         {
-            return new EmailMessage();
+            return WithHostDefaults<IEmailMessage>(new EmailMessage());
         }
 
         /// <summary>
@@ -119,7 +229,7 @@
         /// </summary>
         public ISmtpServerConfig CreateSmtpServerConfig()
         {
-            return new SmtpServerConfig();
+            return WithHostDefaults<ISmtpServerConfig>(new SmtpServerConfig());
         }
 
         /// <summary>
@@ -135,7 +245,7 @@
         /// </summary>
         public ILaunchProgramSettings CreateLaunchProgramSettings()
         {
-            return new LaunchProgramSettings();
+            return WithHostDefaults<ILaunchProgramSettings>(new LaunchProgramSettings());
         }
 
         /// <summary>
@@ -151,7 +261,7 @@
         /// </summary>
         public IPhotoSettings CreatePhotoSettings()
         {
-            return new PhotoSettings();
+            return WithHostDefaults<IPhotoSettings>(new PhotoSettings());
         }
 
         /// <summary>
@@ -159,7 +269,7 @@
         /// </summary>
         public IRecordingSettings CreateRecordingSettings()
         {
-            return new RecordingSettings();
+            return WithHostDefaults<IRecordingSettings>(new RecordingSettings());
         }
 
         /// <summary>
@@ -196,7 +306,7 @@
         /// </summary>
         public IFtpUploadSettings CreateFtpUploadSettings()
         {
-            return new FtpUploadSettings();
+            return WithHostDefaults<IFtpUploadSettings>(new FtpUploadSettings());
         }
 
         /// <summary>
